The tool tray's slide speed is fixed at 25 units per frame in both directions. On a fast display the tray snaps up almost instantly, and on a slow device it crawls, because the speed depends on the frame rate. There is also no way to tune it per scene or to turn the animation off. The slide speed should be set in the inspector in units per second and should stay the same whatever the frame rate. A speed of zero or less should move the tray straight to its end position.

Today the tray moves by a literal 25f passed to Vector2.MoveTowards, once in SlidingDownTween and once in SlidingUpTween. Update calls whichever tween matches the current state once per frame, so the speed really is 25 units per frame. The comment above SlidingDownTween says so, with the example that going from 500 to 0 takes 20 frames. How long that lasts in real time depends on the frame rate. At 60 frames per second it is a third of a second. At 30 it is two thirds. On a 144 Hz screen it is well under a sixth. For a UI tray that is meant to feel the same everywhere, this is the weakness to address. The number is also buried in two call sites rather than exposed next to upPos and downPos, where a designer would look for it.

I want a serialized float, slideSpeed, measured in units per second and defaulting to 1500. That default is 25 times 60, so at 60 frames per second the tray behaves exactly as it does now, and nobody sees a change on a typical device unless they tune it. The step each frame becomes slideSpeed times the frame's delta time. Because MoveTowards clamps its step, a long frame never overshoots the target.

I will use Time.unscaledDeltaTime rather than Time.deltaTime. The current code ignores timeScale completely: it moves 25 units per frame even if the game is paused. If I switched to scaled time, a scene that sets timeScale to zero would freeze the tray halfway, and tray movement would change its meaning. Unscaled time keeps the tray independent of game time, as it is now, and fixes only the frame-rate dependence.

Both tweens would otherwise repeat the same MoveTowards expression with a different target. So I will pull that into one private helper, MoveTrayTowards, which takes the target y and keeps the current x, just as the existing expressions build their Vector2. The helper also carries the new option. When slideSpeed is zero or less, it sets anchoredPosition straight to the target instead of moving towards it. A negative step in MoveTowards would push the tray away from the target, so treating non-positive values as "no animation" is safer than passing them through. It also gives a simple way to turn the slide off.

The threshold checks stay exactly as they are: the down tween keeps moving while y is at least downPos + 1, and the up tween while y is at most upPos - 1. With the snap option, the first frame of SlidingDown puts y exactly at downPos. The next frame fails the check and switches to Down, where WaitForContent can swap the panel. Up behaves the same way. The state machine therefore still passes through every state and still broadcasts OnSlideUpMenuOpened at the same point in the sequence. The swap only waits one frame on each side instead of several.

Here are two worked cases for a slide from 500 down to 0. At 30 frames per second the present code moves 25 per frame and needs 20 frames, about 0.67 seconds. With the default speed and a delta of about 0.033, each step is about 50 units, so it needs 10 frames, about 0.33 seconds, which matches the 60 frames per second timing. With slideSpeed set to 0, the first SlidingDown frame places the tray at 0, and the next frame moves the state to Down.

Nothing outside the tween region changes. Build still parks the tray at downPos, SlideUpNew and SlideDownActive keep their behaviour, and the Decoration scene that adds this component at runtime gets the field initialiser's 1500, so it also matches today's speed at 60 frames per second. The comments above both tweens describe the per-frame speed and must be rewritten in terms of slideSpeed. The new field gets a summary like the ones already on state and setContent.

A test should pin down three things. With the default speed and a fixed delta of 1/60, the tray covers 500 units in 20 frames. Halving the frame rate halves the frame count but not the elapsed time. A slideSpeed of zero moves the tray to downPos or upPos in a single tween frame and then changes state on the next one.

@@ -62,6 +62,13 @@
         [SerializeField]
         private int downPos;
 
+        /// <summary>
+        /// How fast the tray slides, in units per second of real time. Zero or less moves the
+        /// tray to its end position in a single frame.
+        /// </summary>
+        [SerializeField]
+        private float slideSpeed = 1500f;
+
         [SerializeField]
         private Transform accessoryCancel; 
 
@@ -217,12 +224,12 @@
 
         private void SlidingDownTween()
         {
-            // The tray moves at most 25 units per frame and stops within 1 unit of downPos. For
-            // example, from 500 down to 0 it moves on 20 frames, and the next frame switches to
-            // Down.
+            // The tray moves at most slideSpeed units per second and stops within 1 unit of
+            // downPos. For example, from 500 down to 0 at the default 1500 it takes a third of a
+            // second whatever the frame rate, and the next frame switches to Down.
             if(rectTransform.anchoredPosition.y >= downPos + 1)
             {
-                rectTransform.anchoredPosition = Vector2.MoveTowards(rectTransform.anchoredPosition, new Vector2(rectTransform.anchoredPosition.x, downPos), 25f);
+                MoveTrayTowards(downPos);
             }
             else
             {
@@ -232,16 +239,34 @@
 
         private void SlidingUpTween()
         {
-            // The slide up mirrors the slide down: 25 units per frame until within 1 unit of
-            // upPos.
+            // The slide up mirrors the slide down: slideSpeed units per second until within 1
+            // unit of upPos.
             if (rectTransform.anchoredPosition.y <= upPos - 1)
             {
-                rectTransform.anchoredPosition = Vector2.MoveTowards(rectTransform.anchoredPosition, new Vector2(rectTransform.anchoredPosition.x, upPos), 25f);
+                MoveTrayTowards(upPos);
             }
             else
             {
                 state = SlideStates.Up;
             }
+        }
+
+        /// <summary>
+        /// Moves the tray toward targetY by slideSpeed units per second of unscaled time, so the
+        /// slide does not depend on the frame rate or on Time.timeScale. A slideSpeed of zero or
+        /// less puts the tray on targetY at once.
+        /// </summary>
+        private void MoveTrayTowards(float targetY)
+        {
+            Vector2 target = new Vector2(rectTransform.anchoredPosition.x, targetY);
+
+            if (slideSpeed <= 0f)
+            {
+                rectTransform.anchoredPosition = target;
+                return;
+            }
+
+            rectTransform.anchoredPosition = Vector2.MoveTowards(rectTransform.anchoredPosition, target, slideSpeed * Time.unscaledDeltaTime);
         }
     }
 }
